The operation log records carry the business as a bare text id, and what 1, 2 and 3 stand for is written only in a comment on one of the two records. Calling code has to repeat those digits, and a wrong one goes unnoticed. Let callers read and set the business by name on both records. An id that is missing or not one of the three should read as unknown, setting unknown should leave the id unset, and a value outside the known set should be refused. The existing text ids must keep working exactly as they do now.

Both record classes expose businessId as a plain string auto-property. In OperateActionInfo the comment above it spells out the three ids: 1 for the iOS service, 2 for the Android service and 3 for imported resources. That comment is the only place in these lines where the meaning lives. In OperateActionInfoTimeSpan the property sits after its neighbours with no explanation at all, so a reader has to go to the other class to learn what to put there.

The consequence is that any code that fills in or inspects a record has to work with a literal digit. Writing "4", or swapping "1" and "2", compiles and is stored without complaint, because the property accepts any text. The record then carries a wrong business, and nothing at the point of the mistake hints at it. What is missing is a vocabulary for the three ids that the compiler can help with.

I want that vocabulary to be an enum, OperateBusinessType, whose members carry the documented numbers, plus an Unknown member at zero. Zero is a sensible home for Unknown because it is the default of any enum variable, and the documented ids begin at 1, so it collides with none of them. The comment on the enum says that its values match the ids, which ties the names to the text for whoever reads it later.

The obvious alternative is to change the type of businessId itself. I reject it: existing callers assign and read strings, and they would stop compiling. It could also alter how the field looks wherever the record is sent or saved. The string stays as the single stored value, and the named view is computed from it, so the two can never disagree.

A second alternative is an extra property next to businessId. These classes are bags of string properties, so they are probably turned into text or requests by something that walks their public properties, though that still has to be checked. A new property could then appear as an additional field in the output. A pair of methods, GetBusiness and SetBusiness, avoids that risk, since property walkers do not pick up methods. It costs a slightly less fluent call, which I accept.

Reading is deliberately strict. Only the exact texts "1", "2" and "3" map to a named business; everything else, including null, an empty string and something like "01", comes back as Unknown. I prefer this to integer parsing, which would accept padded forms that the comment never documents. Reading must not throw either, because businessId takes any text today and a record holding an odd id is still a legitimate object.

Writing can afford to be firmer, because the caller hands over an enum rather than free text. The three named members produce their digits. Unknown produces null, which is what the auto-property holds before anyone sets it, so setting Unknown is the same as leaving the business unset. A number cast to the enum that matches no member, such as 7, raises ArgumentOutOfRangeException instead of storing an undocumented id. The conversion runs before the assignment, so a refused value leaves the previous businessId in place.

Two examples make the difference concrete. With businessId set to "2", the present class can only hand back the text "2", and the caller has to know what it means; with the new method, GetBusiness returns AndroidService while businessId still reads "2". In the other direction, SetBusiness with ImportResource leaves "3" in businessId, the same text a caller assigns by hand today. A fresh record has null there, and GetBusiness reports Unknown without storing anything.

There is one asymmetry worth stating. If a record holds "9", reading gives Unknown, and passing that result straight back to SetBusiness replaces "9" with null. A caller who copies the business between records and cares about unrecognised ids should copy businessId itself. I think that is acceptable, since the enum has no way to carry the unfamiliar text, and I note in the comment on SetBusiness that Unknown clears the id.

The mapping belongs in one place, since both classes need it. A small internal static class holds the two conversions, and each record class only forwards to it. Spelling the switch out twice would invite the two records to drift apart the first time a fourth id arrives. Keeping the helper internal means other assemblies see only the enum and the methods on the records. I assume that the smaller record uses the same ids, because the property has the same name, but that is an inference and worth confirming with whoever reads the data.

The comments need to keep pace. The header describes both classes, so it gains a sentence about the named access and the fact that the string remains the stored value. The summary of the second class says that its other four properties are plain auto-properties that stay null until set; that remains true, and I add a pointer to the two methods. The new type names should also be checked against the rest of the namespace, though a clash seems unlikely.

A test should pin the mapping in both directions for each of the three ids, on both classes, comparing businessId with the literal digits so that renumbering the helper is caught. It should cover null, empty, "01" and "9" reading as Unknown with businessId left untouched by the read. It should also check that setting Unknown yields null, and that a cast value of 7 throws and leaves an earlier "1" as it was. Finally, assigning arbitrary text to businessId and reading it back should still return the same text.

@@ -4,12 +4,36 @@
  * operateTime in the second class, do not return null, because their getters turn a null or empty
  * backing field into string.Empty and store it. version has no setter; it is built on first read
  * from tbAssemblyInfo.Version and then cached. OperateActionInfoTimeSpan carries a smaller record
- * of operate time, time span, group, model and business id.
+ * of operate time, time span, group, model and business id. In both classes GetBusiness and
+ * SetBusiness give access to businessId by name; the string property remains the stored value.
  */
 using System;
 
 namespace quameVik.CoreFoundation
 {
+    /// <summary>
+    /// 业务类型，数值与 businessId 中的业务ID一致
+    /// </summary>
+    public enum OperateBusinessType
+    {
+        /// <summary>
+        /// 未设置或无法识别的业务ID
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// iOS服务
+        /// </summary>
+        IosService = 1,
+        /// <summary>
+        /// 安卓服务
+        /// </summary>
+        AndroidService = 2,
+        /// <summary>
+        /// 导入资源
+        /// </summary>
+        ImportResource = 3
+    }
+
     /// <summary>
     /// Apart from version and the getters below that normalise to string.Empty, unset properties
     /// stay null.
@@ -100,6 +124,22 @@
         public string businessId { get; set; }
 
         /// <summary>
+        /// Reads businessId by name; a missing or unrecognised id gives Unknown.
+        /// </summary>
+        public OperateBusinessType GetBusiness()
+        {
+            return OperateBusinessId.Parse(businessId);
+        }
+
+        /// <summary>
+        /// Stores the id of the given business in businessId; Unknown clears it to null.
+        /// </summary>
+        public void SetBusiness(OperateBusinessType business)
+        {
+            businessId = OperateBusinessId.Format(business);
+        }
+
+        /// <summary>
         /// 唯一身份识别码，用于区分活跃用户数
         /// </summary>
         public string userId { get; set; }
@@ -227,7 +267,8 @@
 
     /// <summary>
     /// operateTime is normalised to string.Empty in the same way as in OperateActionInfo, while the
-    /// other four properties are plain auto-properties that stay null until set.
+    /// other four properties are plain auto-properties that stay null until set. GetBusiness and
+    /// SetBusiness work on businessId as they do in OperateActionInfo.
     /// </summary>
     public class OperateActionInfoTimeSpan
     {
@@ -253,5 +294,43 @@
 
         public string businessId { get; set; }
 
+        public OperateBusinessType GetBusiness()
+        {
+            return OperateBusinessId.Parse(businessId);
+        }
+
+        public void SetBusiness(OperateBusinessType business)
+        {
+            businessId = OperateBusinessId.Format(business);
+        }
+    }
+
+    /// <summary>
+    /// Converts between the text kept in businessId and OperateBusinessType for both records.
+    /// </summary>
+    internal static class OperateBusinessId
+    {
+        public static OperateBusinessType Parse(string businessId)
+        {
+            switch (businessId)
+            {
+                case "1": return OperateBusinessType.IosService;
+                case "2": return OperateBusinessType.AndroidService;
+                case "3": return OperateBusinessType.ImportResource;
+                default: return OperateBusinessType.Unknown;
+            }
+        }
+
+        public static string Format(OperateBusinessType business)
+        {
+            switch (business)
+            {
+                case OperateBusinessType.Unknown: return null;
+                case OperateBusinessType.IosService: return "1";
+                case OperateBusinessType.AndroidService: return "2";
+                case OperateBusinessType.ImportResource: return "3";
+                default: throw new ArgumentOutOfRangeException("business");
+            }
+        }
     }
 }
